Refreshing the cached merchant, terminal and store identity can leave it damaged when a lookup fails. If reading the merchant number, terminal number or store code fails, the value is silently blanked and the combined keys lose that part. If another step throws, some values are already new while the keys still describe the old identity.

A failed refresh should not spoil what worked before. A value that cannot be read should keep its last known content, and a refresh that throws should leave every cached identity value as it was, with the error still reaching the caller. Results at first start must not change.

RefreshMerchantClientId assigns the shared identity fields one by one as the lookups return. Two kinds of failure hurt it. getMerid, getTermid and getStorecode catch everything, log it and return an empty string, so the refresh cannot tell a failed read from an empty result and writes the blank over a good value. Other steps can throw, and the comment in the method admits that the fields assigned before the error keep their new values.

The silent case is the worse one, because nothing stops. Take MerID "M01", store code "S2" and TermID "T9", so UniqueKey is "M01S2T9". If the store list cannot be read during a refresh, getStorecode returns "" and UniqueKey becomes "M01T9", a well-formed string that belongs to no store. A failed merchant read likewise leaves MerID empty and strips it from both keys. MainUniqueKey is stamped onto gift sort records as their Clientuniquekey, so a damaged key can travel into data.

The throwing case gives a mixture. Suppose the database now holds merchant "M02" and getMerName throws because MISCfg.ini is missing. Today MerID is already "M02", while UniqueKey is still "M01S2T9", since the keys are rebuilt further down. With the new lines the catch block puts MerID back to "M01" along with the other values, and the exception goes on to the caller as before.

For the throwing case, the obvious alternative is to collect all results in locals and assign them only at the end. I decide against it because the lookups may depend on the fields being current: at least one service class in this program reads OPStaticVar.MerID, and GetCurrentStoreInfo probably runs after the assignments for a reason. Remembering the old values and restoring them on failure keeps the present order of calls and assignments on the successful path. CurrentStoreInfo needs no saved copy, because it is assigned last and a throw from its own lookup leaves it untouched.

For the silent case, the catch blocks can fall back on what is already held. getMerid returns MerID and getTermid returns TermID, each with an empty string when the field is still null. That null case matters at class initialization: the initializer calls the helper before the field has any value, so a failure there still yields "". Letting these helpers throw instead would hand callers errors they never had to handle, and would also break startup in cases that pass today.

The store code has no field of its own, only its place inside UniqueKey, so I need somewhere to remember it. A private static string, set whenever the list is read successfully, does this. It must be declared without an initializer: static initializers run in textual order, and getStorecode already runs during the earlier ones, so an initializer further down would wipe the remembered code. I do not roll this field back when a refresh throws, because it records the last code actually read, which remains the best fallback for the next attempt.

A successful read that finds nothing is not a failure. With no client record getTermid still returns "", and an empty store list still gives an empty code, which is then remembered as such. So clearing the data really does clear the cached values; only exceptions trigger the fallback. One thing still has to be checked: whether any caller treats an empty MerID after a refresh as a sign of failure, since an earlier number now survives there. The errors are still logged exactly as before.

Tests should pin down four things. A store list failure after a good start leaves UniqueKey at "M01S2T9". A throw from the name lookup or from GetCurrentStoreInfo leaves all eight fields at their previous values and reaches the caller. A failure during the very first initialization still gives empty strings, not null. Finally, a fully successful refresh from "M01" to "M02" gives "M02S2T9", so the restore path never interferes with normal use.

@@ -120,6 +120,11 @@
         /// Also assigned only in RefreshMerchantClientId, so it is null before the first refresh.
         /// </summary>
         public static TalmeNo.Models.MerStorefront CurrentStoreInfo;    //当前登录用户所属店铺的信息
+        /// <summary>
+        /// Set by getStorecode after each successful read. It must have no initializer, because the
+        /// identity initializers above already fill it and an initializer here would reset it.
+        /// </summary>
+        private static string lastStorecode;                  //最近一次成功读取的店铺号
 
         public static string StaticEncriptKey = "<STATIC_ENCRYPT_KEY>";
         public static string DynamicEncriptKey = string.Empty;
@@ -135,17 +140,39 @@
         /// </summary>
         public static void RefreshMerchantClientId()
         {
-            // MerID and TermID must be reassigned before the two keys below are rebuilt, because
-            // those concatenations read the new values. An error from GetPosMerid or getMerName
-            // aborts the refresh partway, and the fields assigned before it keep their new values.
-            MerID = getMerid();
-            TermID = getTermid();
-            PostMerid = GetPosMerid();
-            MerName = getMerName();
-            UniqueKey = MerID + getStorecode() + TermID;               //商户号+店铺号+终端号
-            MainStoreCode = GetMainStorecode();
-            MainUniqueKey = MerID + MainStoreCode + TermID;            //商户号+店铺号+终端号
-            CurrentStoreInfo = new MerStorefrontService().GetCurrentStoreInfo();
+            // Kept so that a refresh that throws partway can put every value back.
+            string oldMerID = MerID;
+            string oldTermID = TermID;
+            string oldPostMerid = PostMerid;
+            string oldMerName = MerName;
+            string oldUniqueKey = UniqueKey;
+            string oldMainStoreCode = MainStoreCode;
+            string oldMainUniqueKey = MainUniqueKey;
+            try
+            {
+                // MerID and TermID must be reassigned before the two keys below are rebuilt,
+                // because those concatenations read the new values.
+                MerID = getMerid();
+                TermID = getTermid();
+                PostMerid = GetPosMerid();
+                MerName = getMerName();
+                UniqueKey = MerID + getStorecode() + TermID;               //商户号+店铺号+终端号
+                MainStoreCode = GetMainStorecode();
+                MainUniqueKey = MerID + MainStoreCode + TermID;            //商户号+店铺号+终端号
+                // Assigned last, so it is still unchanged whenever the catch below runs.
+                CurrentStoreInfo = new MerStorefrontService().GetCurrentStoreInfo();
+            }
+            catch (Exception)
+            {
+                MerID = oldMerID;
+                TermID = oldTermID;
+                PostMerid = oldPostMerid;
+                MerName = oldMerName;
+                UniqueKey = oldUniqueKey;
+                MainStoreCode = oldMainStoreCode;
+                MainUniqueKey = oldMainUniqueKey;
+                throw;
+            }
         }
 
         /// <summary>
@@ -223,13 +250,15 @@
                         storecode = m.Storecode;
                     }
                 }
+                lastStorecode = storecode;
                 return storecode;
             }
             catch (Exception e)
             {
-                // Any failure, including a null list from the service, is logged and becomes "".
+                // Any failure, including a null list from the service, is logged and gives the last
+                // code read successfully, or "" if there is none yet.
                 TalmeNo.Common.Log.cErrLog.WriteLog(e.ToString());
-                return "";
+                return lastStorecode ?? "";
             }
         }
         /// <summary>
@@ -251,7 +280,8 @@
             catch (Exception ex)
             {
                 Log.cErrLog.WriteLog("获取商户号失败" + ex.ToString());
-                return "";
+                // Keeps the current id; MerID is still null during static initialization.
+                return MerID ?? "";
             }
         }
         /// <summary>
@@ -286,7 +316,7 @@
             try
             {
                 // Uses the Clientcode of the record GetMerClientByDateDESC returns. A null record
-                // or an error gives "".
+                // gives ""; an error keeps the current TermID, or "" if it is not set yet.
                 Models.MerClient mc = new MerClientService().GetMerClientByDateDESC();
                 if (mc != null)
                     return mc.Clientcode;
@@ -296,7 +326,7 @@
             catch (Exception e)
             {
                 TalmeNo.Common.Log.cErrLog.WriteLog(e.ToString());
-                return "";
+                return TermID ?? "";
             }
         }
     }
